Turning the marker knob can send positions that make no sense. A knob event with zero steps still moves a zero-span marker one point forward, because the rounding rule that forces at least one unit per click picks the positive direction when delta is 0. Turning down near the start can send a negative point index in zero span, or a wavelength of zero or below otherwise. A step that changes nothing is still sent as a parameter change. The knob should leave markers alone unless it moves them to a valid position.

MkrEncDelegate is the knob handler shared by all eight marker entry parameters. It works out a new marker position from the number of encoder steps in delta and sends it to the document as a SETUP_CHG_PARAM message with ID and Obj filled in. It has two branches. In zero span it moves a per-marker point parameter. Otherwise it moves dispParam, which for a frequency entry is probably the matching wavelength parameter. Neither branch checks delta or the result before sending, and that is where the weaknesses are.

The first problem sits in the zero-span arithmetic. After doubleVal has been scaled and rounded, the line doubleVal += (doubleVal == 0) ? ((delta < 0) ? -1 : 1) : 0 forces a result of zero up to one unit in the direction of delta. The comment explains why: a fine step should never be swallowed by rounding. But when delta itself is 0, doubleVal is 0 and delta < 0 is false. The forced unit becomes +1, and a knob event with no steps advances the point by one.

In the other branch, delta 0 gives val equal to the current Value, so nothing moves, but the message is still sent. Both outcomes are wrong for an event that asks for no movement. The cleanest fix is to return at the top of the method when delta is 0. Nothing is fetched and nothing is sent. The forcing rule then only ever sees a non-zero delta, and its "direction of delta" is always well defined.

The second problem is the lower bound. In zero span, val is the current point plus the rounded step, with no limit. With the point at 0 and delta -1, the step rounds to -1 after the forcing rule, and the message carries -1. A marker point below zero does not exist on the trace. The document probably rejects or clamps it, but the view should not produce it.

Here I clamp val to 0. A fast counter-clockwise turn from point 3 that would land at -2 then stops at the first point, and does not get thrown away. That is what a user turning toward the start of the trace expects. After clamping, if val equals the point we started from, the marker is already at zero and the turn cannot move it, so the method returns without sending.

The non-zero-span branch computes val as dispParam's Value plus EncoderStep times delta, also with no bound. A wavelength of zero or below is meaningless. The frequency buttons probably derive their value from the wavelength, so such a value would presumably also make the frequency display nonsense.

For this branch I do not clamp to 0, because 0 is itself an invalid wavelength and I do not know the true minimum from these lines. Instead, a turn that would reach zero or below leaves the marker where it is, and nothing is sent. For example, with Value 5, EncoderStep 10 and delta -1, the current code sends -5; the new code sends nothing and the marker stays at 5. With Value 30 and the same step, the turn still goes to 20 as before.

The same branch can also produce val equal to the current value when EncoderStep is 0. Sending that is only noise, and it may trigger the after-notifications that rebuild button texts for no reason. So I compare against the value read at the start and return when they match. To make this possible I read Value once into a local long, currentValue, and reuse it in the sum. The assignment to the long val already proves Value is an integral type, so the local keeps the arithmetic exactly as it is. The zero-span side gets the same treatment: the current point goes into a local, currentPoint, instead of being used inline.

I considered a few other places for these checks. One option is to clamp against a per-parameter minimum and maximum in the document and leave the view alone. But the view is what builds the invalid number, and the zero-delta case is purely a view-side artefact of the forcing rule. Another option is to special-case delta 0 inside the ternary by returning 0 when delta is 0. That would still leave a pointless message being sent, and it would make the already dense expression harder to read. An early return states the rule once, at the entry of the method.

Dropping the whole turn at the zero boundary in zero span, as I do for wavelength, would also be simpler. But it would make the first point unreachable whenever a rounded step is larger than the remaining distance. For point indices, zero is a valid place to stop, so clamping is right there. For wavelength it is not, so rejecting is right there.

The comments need to stay true. The rounding comment claims every knob click changes the value. With the clamp and the early return that is no longer strictly so, so I qualify it: unless the point is already at zero. The method summary gains a sentence saying that a stepless event, or one whose result would be a negative position, sends nothing, and the delta parameter note says 0 is ignored. The "Outside zero span" comment further up still holds: the knob still sets the wavelength, only not to a non-positive one.

Edge cases to keep in mind follow. When the current point is already negative, which should not happen, a positive turn that still lands below zero is clamped to 0. That moves the point up to a valid index, which is an improvement. The null-tempParam early return for unknown IDs comes before my new zero-span lines and keeps its behaviour. Positive turns are not bounded above, which is unchanged; that limit probably lives with the document and its parameter ranges. The message fields, ID and Obj, are filled the same way whenever something is sent.

A test should pin down the following. delta 0 sends nothing in both spans. In zero span, point 0 with delta -1 sends nothing, point 3 with a rounded step of -5 sends 0, and point 3 with delta +1 and a step that rounds to 0 still sends 4. In non-zero span, Value 5, step 10, delta -1 sends nothing; Value 30, step 10, delta -1 sends 20; and EncoderStep 0 sends nothing for any delta. Ordinary turns away from the bounds must produce exactly the messages they produce today.

@@ -564,10 +564,18 @@
 
         /// <summary>
         /// Frequency marker encoder update correspondence of.
-        /// </summary>
-        /// <param name="delta">number of steps</param>
+        /// A knob event with no steps, or one whose result would be a negative position, sends nothing.
+        /// </summary>
+        /// <param name="delta">number of steps; 0 is ignored</param>
         private void MkrEncDelegate(long delta)
         {
+            // A knob event without steps must not move the marker; in zero span the
+            // rounding below would otherwise turn it into a step of +1.
+            if (delta == 0)
+            {
+                return;
+            }
+
             //Obtaining ViewParamLib instances.
             ViewParamLib viewParamLib = ViewParamLib.GetInstance();
 
@@ -640,10 +648,23 @@
                 }
 
                 // A result that rounds to zero is forced to one unit in the direction of delta, so
-                // every knob click changes the value.
+                // every knob click changes the value unless the point is already at zero.
                 doubleVal += (doubleVal == 0) ? ((delta < 0) ? -1 : 1) : 0;
 
-                val = (viewParamLib.GetParamValue(paramID) + (long)doubleVal);
+                long currentPoint = viewParamLib.GetParamValue(paramID);
+                val = (currentPoint + (long)doubleVal);
+
+                // There is no marker point below zero: a turn past it stops at zero, and a turn
+                // that leaves the point where it is sends nothing.
+                if (val < 0)
+                {
+                    val = 0;
+                }
+
+                if (val == currentPoint)
+                {
+                    return;
+                }
             }
             else
             {
@@ -688,7 +709,21 @@
                 }
 
                 //Encoder update values.
-                val = ((ViewParamNum)dispParam).Value + ((ViewParamNum)dispParam).EncoderStep * delta;
+                long currentValue = ((ViewParamNum)dispParam).Value;
+                val = currentValue + ((ViewParamNum)dispParam).EncoderStep * delta;
+
+                // A marker wavelength of zero or below has no meaningful position or frequency, so a
+                // turn that would get there leaves the marker where it is.
+                if (val <= 0)
+                {
+                    return;
+                }
+
+                // A zero encoder step cannot move the marker; do not send an unchanged value.
+                if (val == currentValue)
+                {
+                    return;
+                }
             }
 
             // send message
